The seven-day daily reward never breaks its streak. A player who claims day 3 and comes back a week later simply gets day 4, so there is no reason to return every day. The due check also only compares the day of the month. A player who returns on the same day number a month later gets no reward at all. The daily reward should be due whenever the date has changed. Designers also want an inspector option, on by default, that restarts the cycle at day 0 when a whole day is missed. Existing saves must keep working.

Today the daily reward rests on two PlayerPrefs keys. CheckForDailyReward reads "lastDay" and fires when it differs from DateTime.Now.Day. GiveDailyReward reads "daysPassed" and wraps it to 0 once it exceeds 6. It pays the reward for that index. At the end it increments "daysPassed" and writes today's day of the month into "lastDay". Nothing records when the previous claim happened beyond that one number from 1 to 31.

That causes two gaps. The first is the one asked for. The cycle is a plain counter that advances on every claim no matter how long the player was away, so missing days costs nothing. The second follows from the same narrow marker. A day number cannot tell March 10 from April 10. A player whose last claim was on the 10th and who next opens the game on the 10th of a later month sees lastDay equal to today's day and gets nothing. Both problems go away once the full date of the last claim is known.

I keep "lastDay" exactly as it is written now and add a second key, "lastDailyDate", that holds the claim date as text in a fixed "yyyy-MM-dd" form. PlayerPrefs only stores ints, floats and strings. A day of the month or a day of the year cannot carry the year, so a string with a culture-invariant format is the straightforward choice. It also reads back reliably through DateTime.TryParseExact with CultureInfo.InvariantCulture. That needs System.Globalization, which is the one new import. I keep the format in a private constant so the writer and the reader cannot drift apart.

I considered packing the date into an int, such as year times 1000 plus DayOfYear, the same way "lastDayInfi" uses DayOfYear. It would work for equality, but it makes the day gap awkward across a year boundary. A parsed DateTime lets me subtract two dates and read TimeSpan.Days directly, which handles month and year ends without special cases. I also do not reinterpret "lastDay", because saves in the field already hold a day number there. Changing its meaning would break them.

The due check becomes a two-way decision. When "lastDailyDate" is present and parses, the reward is due if that date differs from DateTime.Now.Date. When the key is absent, as in every save made before this change, the check falls back to the old comparison of "lastDay" with DateTime.Now.Day. Existing players therefore see no difference until their first claim after the update. From then on both keys are written and the full-date path takes over. A brand-new player has neither key. GetInt returns 0, which never equals a day of the month, so the first launch still grants day 0, as it does today.

The streak reset lives at the top of GiveDailyReward, right after the existing wrap of daysPassed. If the new inspector option resetDailyStreakOnMissedDay is on and DailyStreakBroken reports a gap, I write 0 to "daysPassed" and set the local daysPassed to 0. DailyStreakBroken returns true only when a stored date exists and today's date minus that date is more than one day. A claim yesterday gives exactly 1 and keeps the streak. A claim two days ago gives 2 and resets it.

Writing the reset back to PlayerPrefs, and not only to the local, matters. GiveDailyRewardsBooster does not take the day index as an argument. It reads PlayerPrefs "daysPassed" to find which day slot to animate. The closing increment also reads PlayerPrefs, not the local. If only the local changed, the booster animation would play on the old slot and the counter would continue from the old value. With the stored value reset as well, the booster days and the final increment both see 0, and the claim leaves "daysPassed" at 1.

The reset runs before the loop that hides child 1 of each already claimed day. With daysPassed at 0 that loop does nothing, so every slot shows as unclaimed and the highlight lands on slot 0. That display is probably correct as long as the scene starts with all slots in their unclaimed state, which I still need to check in the scene setup. The wrap above 6 and the reset both set the value to 0, so their order does not matter.

The option exists because a streak penalty is a design decision, and the current forgiving counter may be wanted for some builds. It is a public bool on the MonoBehaviour with an initializer of true. A component added from code therefore gets the new behaviour without any wiring. The scene-building code only assigns the fields it already assigns, so it keeps compiling and the component picks up the default. With the option off, GiveDailyReward behaves as it does now. The improved due check still applies, because the missed-month case is a defect, not a design choice.

Here is one example. The last claim is on 2024-03-10 with daysPassed 4, and the player returns on 2024-03-13. Under the present lines, lastDay 10 differs from 13, the reward is due, index 4 pays 200 coins, and daysPassed becomes 5. Under the new lines the stored date differs from today, so the reward is due. The gap is 3 days, so the streak resets and index 0 pays 100 coins. daysPassed ends at 1 and "lastDailyDate" becomes 2024-03-13. If the player returns on 2024-03-14, the gap is 1, the streak holds, and index 1 grants booster 0.

A second example covers the month case. The last claim is on 2024-03-10 and the player returns on 2024-04-10. The present lines compare 10 with 10 and show no reward, and the chain moves on to the infinite-lives check. The new lines see 2024-03-10 against 2024-04-10, so the reward is due. The gap is 31 days, so with the option on it also resets to day 0.

A few edge cases remain. If the stored string fails to parse, TryGetLastDailyDate returns false. The due check then falls back to "lastDay", and DailyStreakBroken keeps the streak, because an unmeasurable gap should not punish the player. If the device clock moves backwards, the difference is negative. That is not more than 1, so no reset happens, and the date comparison still treats a different date as due, which matches today's readiness to fire on any different day number. Several calls to DateTime.Now within one claim could straddle midnight, but the present code already reads the clock more than once in the same way.

Two comments change with the behaviour. The summary of GiveDailyReward gains a sentence about the reset. The comment before the closing writes now explains that both the day number and the full date are stored and which one CheckForDailyReward uses. The comment in CheckForDailyReward is replaced to describe the date comparison and its fallback.

A test should pin down several things. A save with only "lastDay" behaves exactly as before. A claim yesterday keeps the index, and a claim two or more days ago resets it to 0 with the option on and not with it off. A same-day-number return a month later is due. After a reset on a booster day, index 0 pays coins and no booster slot is animated, never the stale index. A claim always leaves both "lastDay" and "lastDailyDate" written.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using Firebase.Analytics;
@@ -46,6 +47,17 @@
     public UI_RewardGiver rewardGiver;
     public Prixie_Controller prixie;
     public Vector4[] offSetStageWindow;
+    /// <summary>
+    /// When on, the seven-day daily reward cycle starts again from day 0 if the player lets a
+    /// whole calendar day pass without claiming. When off, a missed day only delays the next
+    /// reward, as before.
+    /// </summary>
+    public bool resetDailyStreakOnMissedDay = true;
+
+    /// <summary>
+    /// Culture-invariant form of the date stored under lastDailyDate.
+    /// </summary>
+    private const string DailyDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Stage index, set only as _currentLevel / 10 with integer division, so level 23 lies in stage
@@ -448,13 +460,21 @@
     /// <summary>
     /// Runs a seven-day cycle where daysPassed is the index of today's reward, wrapped to 0 after
     /// 6. Days 0, 2, 4 and 6 pay 100, 150, 200 and 500. Days 1, 3 and 5 give one of boosters 0, 1
-    /// and 2.
+    /// and 2. With resetDailyStreakOnMissedDay on, the cycle goes back to day 0 when the last
+    /// claim is more than one calendar day old.
     /// </summary>
     IEnumerator GiveDailyReward()
     {
         int daysPassed = PlayerPrefs.GetInt("daysPassed");
         if (daysPassed > 6)
         {
+            PlayerPrefs.SetInt("daysPassed", 0);
+            daysPassed = 0;
+        }
+        if (resetDailyStreakOnMissedDay && DailyStreakBroken())
+        {
+            // A day went by unclaimed, so the streak starts over at the first reward. The stored
+            // value is reset too, since the booster animation and the final increment read it.
             PlayerPrefs.SetInt("daysPassed", 0);
             daysPassed = 0;
         }
@@ -501,10 +521,12 @@
         {
             rewardGiver.GetReward(0, 500, 1.6f);
         }
-        // Advancing the counter and storing today's day of the month mark the reward as claimed;
-        // CheckForDailyReward compares that day number.
+        // Advancing the counter and storing today's date mark the reward as claimed. lastDay keeps
+        // the day of the month for saves made before the full date was kept; CheckForDailyReward
+        // compares the full date when it is stored and that day number otherwise.
         PlayerPrefs.SetInt("daysPassed", PlayerPrefs.GetInt("daysPassed") + 1);
         PlayerPrefs.SetInt("lastDay", DateTime.Now.Day);
+        PlayerPrefs.SetString("lastDailyDate", DateTime.Now.ToString(DailyDateFormat, CultureInfo.InvariantCulture));
         yield return new WaitForSeconds(1f);
         // The collect button appears only at the end, after about 3.5 s, or 5.1 s on booster days.
         dailyRewCollectButton.SetActive(true);
@@ -692,16 +714,54 @@
 
     private bool CheckForDailyReward()
     {
-        int rewardDay = PlayerPrefs.GetInt("lastDay");
-        // Fires when the stored day of the month differs from today's; GiveDailyReward stores the
-        // new day when it finishes.
-        if (rewardDay != DateTime.Now.Day)
+        // Fires when the last claim was on another date. Saves from before the full date was kept
+        // fall back to the stored day of the month; GiveDailyReward stores both when it finishes.
+        bool due;
+        DateTime lastDate;
+        if (TryGetLastDailyDate(out lastDate))
+        {
+            due = lastDate != DateTime.Now.Date;
+        }
+        else
+        {
+            due = PlayerPrefs.GetInt("lastDay") != DateTime.Now.Day;
+        }
+        if (due)
         {
             dailyRewardWindow.GetComponent<Animation>().Play();
             StartCoroutine(GiveDailyReward());
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the date of the last daily claim. Returns false when no full date is stored or it
+    /// cannot be parsed.
+    /// </summary>
+    private bool TryGetLastDailyDate(out DateTime lastDate)
+    {
+        if (PlayerPrefs.HasKey("lastDailyDate"))
+        {
+            return DateTime.TryParseExact(PlayerPrefs.GetString("lastDailyDate"), DailyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
+        }
+        lastDate = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the last claim is more than one calendar day before today, so yesterday's claim
+    /// keeps the streak and a claim two days ago breaks it.
+    /// </summary>
+    private bool DailyStreakBroken()
+    {
+        DateTime lastDate;
+        if (!TryGetLastDailyDate(out lastDate))
+        {
+            // Without a full date the gap cannot be measured, so the streak is kept.
+            return false;
+        }
+        return (DateTime.Now.Date - lastDate).Days > 1;
     }
 
     private bool CheckForRateWindow()
